When the SDK fails to start on iOS, nothing in the log says so, and a user id passed to SetUserId while it is not started is dropped after a line that looks like success. Both failures should be reported so lost user identification can be diagnosed.

The start handler stores its result in Started and releases the wait, whatever that result is. A failed start therefore ends exactly like a good one as far as the log goes. SetUserId then makes the problem harder to see: it writes the id first and only afterwards tests Started, the empty check and the unchanged check in one condition. An id rejected because the SDK is not running leaves the same trace as one that was applied.

I want the two failures reported where they are known. In the handler, an error is written when success is false, before startComplete is set, so it comes ahead of anything the waiting code does next. In SetUserId I split the combined condition, because its three reasons for doing nothing are not equally interesting: an empty id or an unchanged one is harmless, while a real id arriving before a successful start is lost. Throwing from either place would be too strong, since today both simply carry on and callers go through the shared CommonLeanplumManager.Instance, probably without expecting an exception. Keeping the id to apply it later would be a change of behaviour, not of reporting.

Take SetUserId("player42") with Started false. At present the log shows only "iOSLeanplumManager SetUserId: player42" and the SDK is untouched. Afterwards that line is followed by an error saying the id was ignored, and the SDK is still untouched. With null, both versions write the first line and stop, so the empty check has to come before the Started check or clearing an id would raise a false alarm. In SetUserId, the SDK's UserId is still read only when Started is true and the id is not empty.

A test should pin down that a false result writes the error and still ends the wait, that a true result writes none, and that SetUserId reports only a non-empty id before start. An id set too early, while a start is still pending, is reported as well, which is right because it is dropped too.

@@ -109,6 +109,10 @@
 			global::AlsaRo.Bindings.Leanplum.StartWithResponseHandler(success =>
 			{
 				Started = success;
+				if (!success)
+				{
+					Logger.Write("[ERROR]: iOSLeanplumManager failed to start. User ids are ignored until it starts.");
+				}
 				startComplete = true;
 			});
 			yield return Lime.Task.WaitWhile(() => !startComplete);
@@ -128,8 +132,18 @@
 		public override void SetUserId(string userId)
 		{
 			Logger.Write("iOSLeanplumManager SetUserId: {0}", userId);
-			// Ignored before start, for null/empty ids, and when unchanged.
-			if (Started && !string.IsNullOrEmpty(userId) && global::AlsaRo.Bindings.Leanplum.UserId != userId)
+			// Null/empty ids have nothing to apply, so they are skipped without an error.
+			if (string.IsNullOrEmpty(userId))
+			{
+				return;
+			}
+			if (!Started)
+			{
+				Logger.Write("[ERROR]: User id ignored. iOSLeanplumManager is not started.");
+				return;
+			}
+			// Ignored when unchanged.
+			if (global::AlsaRo.Bindings.Leanplum.UserId != userId)
 			{
 				global::AlsaRo.Bindings.Leanplum.SetUserId(userId);
 			}
